Employee reports loaded page by page without a chosen sort are ordered by actor name alone. When several employees share a name, a row can repeat on one page and be missing from another. The default order should be repeatable, so that successive pages cover every row once.

When the sort descriptor is empty, both the load query and the attribute query order by the actor's name and nothing else, then hand over to AppendOffsetLimit. Names are not a unique key, so for equal names the database may return the rows in any order, and that order may differ from one execution to the next. Each page is a separate execution, so offset and limit cut through a sequence that is not fixed.

Take two employees with ids 7 and 12 whose actors are both named "A", read with limit 1. Today the text ends in the name column and ASC, so offset 0 may return 7 and offset 1 may return 7 again, and 12 never appears. With the employee id as the second key, offset 0 gives 7 and offset 1 gives 12 every time. Where names differ, the name still decides and the order is what it is now.

The id alone is probably not quite enough. The load query also selects a login identifier, and an actor with several logins probably yields several rows for one employee. For one employee with logins "x" and "y", name and id both tie, so I add the login identifier as a third key. Rows that still tie after that should carry the same values, so swapping them does no harm. I prefer this to collapsing the rows per employee, which would change what the report contains and not just its order.

Both queries need the same keys, otherwise a page of attributes could list different employees than the same page of full rows. I leave the branch with caller sort fields alone: there the caller picks the order, and adding keys depends on how AppendSortExpression ends its text, which would have to be checked first. A test should pin the three keys and their sequence in both queries for an empty descriptor, and page through employees with equal names.

@@ -4,8 +4,8 @@
  * BuildVirtualTableQuery supplies the joined FROM source, and the load, count and attribute
  * queries each append it after their own SELECT. All three go through the overridden
  * AppendWhereCriteria, which always filters out deleted employees before adding any caller
- * criteria. The load and attribute queries then order by actor name unless sort fields are given,
- * and page with offset and limit.
+ * criteria. The load and attribute queries then order by actor name, with employee id and login
+ * identifier breaking ties, unless sort fields are given, and page with offset and limit.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +90,13 @@
 
             if (sortDescriptor.Count == 0)
             {
-                // With no caller sort fields, rows are ordered by actor name, ascending.
+                // With no caller sort fields, rows are ordered by actor name, ascending. Names are
+                // not unique, so the employee id and then the login identifier break ties;
+                // otherwise rows could repeat or go missing between pages.
                 // sortDescriptor must not be null because its Count is read.
-                queryBuilder += "ORDER BY " + Column(IndexedDataEntity.Actor, IndexedActorAttributes.Name) + " ASC ";
+                queryBuilder += "ORDER BY " + Column(IndexedDataEntity.Actor, IndexedActorAttributes.Name) + " ASC, ";
+                queryBuilder += Column(BusinessEntity.Employee, StandardAttributes.Id, true) + " ASC, ";
+                queryBuilder += Column(CoreLoginEntity.UserLogin, UserLoginAttributes.Identifiant, true) + " ASC ";
             }
             else
             {
@@ -226,7 +230,11 @@
 
             if (sortDescriptor.Count == 0)
             {
-                queryBuilder += "ORDER BY " + Column(IndexedDataEntity.Actor, IndexedActorAttributes.Name) + " ASC ";
+                // Same default order and tie-breakers as BuildLoadQuery, so a page of attributes
+                // matches the same page of full rows.
+                queryBuilder += "ORDER BY " + Column(IndexedDataEntity.Actor, IndexedActorAttributes.Name) + " ASC, ";
+                queryBuilder += Column(BusinessEntity.Employee, StandardAttributes.Id, true) + " ASC, ";
+                queryBuilder += Column(CoreLoginEntity.UserLogin, UserLoginAttributes.Identifiant, true) + " ASC ";
             }
             else
             {
